The page-arrow test only checks which page is shown after extra presses past either end, so it cannot tell a real clamp from a page index that keeps counting while the picture stops. With an overshoot like that, the next arrow back would fail to move a page and the test would still pass. After every clamp on both page kinds, one arrow the other way should move exactly one page.

PageArrowsClampAtBothEndsOfBothPageKinds opens screen 2, presses arrow 0 once on the first page and asserts that background2 is still shown. It then presses arrow 1 three times and asserts background4. Screen 3 gets the same treatment between background5 and background6. Each assertion looks only at the output right after the presses that should be ignored. What the program does with those presses is probably tracked in a page index somewhere in the scene code. If that index moved past the last page and only the choice of background were clamped, the output would still read background4 and the test would pass.

That overshoot is exactly what a clamp is meant to stop, so the test misses the bug it claims to check. Take screen 2 starting at background2 and send "arrow 1" three times. The first press reaches background3 and the second reaches background4. The third is the extra one. If the index runs to one past the end, today's assertion still sees background4. A single "arrow 0" afterwards would then show background4 again instead of background3. The same gap exists at the low end. An extra arrow 0 on background2 could push the index below the first page, and one arrow 1 would then fail to reach background3. Screen 3 has both gaps too.

The fix is to follow every clamp with one press the other way and check that it moves exactly one page. This beats comparing more of each clamped output string. The clamped output already looks right whether or not there is an overshoot, so only the next move shows the hidden state. For the step-back pages I check only the "screen N backgroundM;" prefix. The arrows a middle page shows are not stated anywhere in this test, and guessing their order would make the test brittle for no gain. The clamped pages keep their full expected strings, so nothing already checked is loosened.

Order matters because "button 3" used to be sent while screen 2 sat on background4. After stepping back to background3, I press arrow 1 once more and assert the full background4 string again. That way "button 3" runs from the same state as before. It also checks the right end once more after the index has been moved. On screen 2 the sequence becomes: arrow 0 stays on background2, arrow 1 reaches background3, three arrow 1 presses end on background4 (two of them extra), arrow 0 returns to background3, and arrow 1 returns to background4. Screen 3 becomes: arrow 0 stays on background5, arrow 1 reaches background6, two more arrow 1 presses stay on background6, and arrow 0 returns to background5.

The file's header comment lists the edge cases the tests cover. It should now say that the arrows also step straight back after a clamp, and the comments inside the test need rewording to match the new sequence.

@@ -1,8 +1,8 @@
 /*
- * Checks the edge cases the job tests rest on: page arrows clamping at both ends, card tracking
- * outside camera mode and for unknown names, repeated or stray taps in each game, a bush's growing
- * swing, and the rod's single cast and its reset. Each test starts from a fresh scene and captured
- * output given by SceneTest.
+ * Checks the edge cases the job tests rest on: page arrows clamping at both ends and stepping
+ * straight back, card tracking outside camera mode and for unknown names, repeated or stray taps
+ * in each game, a bush's growing swing, and the rod's single cast and its reset. Each test starts
+ * from a fresh scene and captured output given by SceneTest.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,22 @@
     public void PageArrowsClampAtBothEndsOfBothPageKinds()
     {
         Run("frames 140", "button 2");
-        // Arrow 0 on the first page stays put, and extra right arrows stop at background4. Screen
-        // 3 clamps the same way between background5 and background6.
+        // Arrow 0 on the first page stays put, and a single arrow 1 from there still reaches
+        // background3, so the clamp did not carry the page below the first one.
         Assert.StartsWith("screen 2 background2; shows background arrowRight exit;", Run("arrow 0"));
+        Assert.StartsWith("screen 2 background3;", Run("arrow 1"));
+        // Extra right arrows stop at background4, and a single arrow 0 from there goes straight
+        // back to background3. Arrow 1 then returns to background4 before leaving screen 2.
         Assert.StartsWith("screen 2 background4; shows background arrowLeft exit;", Run("arrow 1", "arrow 1", "arrow 1"));
+        Assert.StartsWith("screen 2 background3;", Run("arrow 0"));
+        Assert.StartsWith("screen 2 background4; shows background arrowLeft exit;", Run("arrow 1"));
         Run("button 3");
+        // Screen 3 clamps the same way between background5 and background6, and one arrow steps
+        // straight back after each clamp.
         Assert.StartsWith("screen 3 background5; shows background home3 arrowRight;", Run("arrow 0"));
+        Assert.StartsWith("screen 3 background6;", Run("arrow 1"));
         Assert.StartsWith("screen 3 background6; shows background home3 arrowLeft;", Run("arrow 1", "arrow 1"));
+        Assert.StartsWith("screen 3 background5;", Run("arrow 0"));
     }
 
     [Fact]
